When a shock wave touches a character, it assumes its first effect is a damage effect. If that effect is missing or of another type, the hit fails with a bare out-of-range or cast exception. The failure should instead say which attack broke and what it found.

ShockWave's ColledAction calls SetBulletData with a damage of 15. It then calls SetDamageDirection, which casts effectList[0] straight to EffectDamage to re-aim it, and then passes effectList[0] to the victim. This relies on SetBulletData leaving an EffectDamage in slot 0. That is probably true today, but nothing checks it. If the list is empty, the indexer throws an out-of-range exception. If slot 0 holds some other Effect, the cast throws InvalidCastException. Neither exception names the wave or what the list actually held. Because this runs inside collision handling during a frame, a bare exception there is hard to trace back to this attack.

I want a single, clear failure point. SetDamageDirection should look up the effect safely. If it finds no EffectDamage, it should throw InvalidOperationException with a message that names ShockWave and says whether the list was empty or which type sat in slot 0. I also want SetDamageDirection to return the effect it re-aimed. ColledAction can then hand that same object to the victim instead of indexing effectList[0] a second time, so the lookup and its check happen once. I am not searching the whole list for some EffectDamage. The code and its comment clearly mean slot 0, and quietly picking a different effect could hide the real mistake. I am also not silently skipping the hit, because that would drop damage without any sign.

SetDamageDirection has no access modifier and is private to ShockWave, so changing its return type affects nothing outside the class. The comment in ColledAction that names effectList[0] needs to reflect that the effect now comes from the checked lookup.

On the normal path nothing changes. With an EffectDamage in slot 0, the wave gives it a Direction equal to the angle from the wave's centre to the victim, and hands that same object over as before. With an empty list, the code today throws an out-of-range exception, and afterwards it throws InvalidOperationException ending in "effectList is empty.". With, say, an EffectCantControll in slot 0, InvalidCastException becomes InvalidOperationException ending in "found EffectCantControll.". A test should pin down all three cases.

@@ -343,19 +343,26 @@
 					if (b is Charctor && !CheckParent(b as Charctor) && !(b as Charctor).IsUnvFlag)
 					{
 						// Each touch sets damage 15. The damage effect at effectList[0] is then
-						// re-aimed from the wave's centre toward the victim before it is handed
-						// over.
+						// checked, re-aimed from the wave's centre toward the victim and handed
+						// over. A missing or wrong effect fails with a message naming the wave.
 						SetBulletData(15.0f, false, false, 10, true);
-						SetDamageDirection(b);
-						(b as Charctor).SetEffect(effectList[0]);
+						EffectDamage ed = SetDamageDirection(b);
+						(b as Charctor).SetEffect(ed);
 						(b as Charctor).HitParent = parent;
 					}
 				}
 
-				void SetDamageDirection(BaseCharactor b)
-				{
-					EffectDamage ed = (EffectDamage)effectList[0];
+				EffectDamage SetDamageDirection(BaseCharactor b)
+				{
+					EffectDamage ed = effectList.Count > 0 ? effectList[0] as EffectDamage : null;
+					if (ed == null)
+					{
+						throw new System.InvalidOperationException(
+							"ShockWave needs an EffectDamage at effectList[0] after SetBulletData, but "
+							+ (effectList.Count == 0 ? "effectList is empty." : "found " + effectList[0].GetType().Name + "."));
+					}
 					ed.Direction = (int)MyMath.PolarTheta(_position, b.Position);
+					return ed;
 				}
 
 
